The hand-history hover panel reacts to every pointer event at once. Merely crossing the trigger pops it open, clears the dealer chat nudges and records the user as having hovered, while slipping off its edge for a moment closes it and coming back replays the pop-in. Please make it tolerant: open only after the pointer has rested briefly, and close only after it has stayed away briefly. A passing pointer should change nothing, and a quick return should leave the panel as it was. Both waits should be adjustable in the inspector, with zero meaning immediate. Button clicks must still close it immediately.

The panel has two hover inputs. The trigger calls OnHandHistoryPanelTriggerEnter and OnHandHistoryPanelTriggerExit, and mouseInRangeUtil reports to OnMouseInRectHandHistoryMainInfo. All three go straight to ToggleHandHistoryPanelTrigger, so there is no moment in which the component can decide whether the pointer really meant it.

That matters more here than for an ordinary popup, because opening has lasting effects. The comment on ToggleHandHistoryPanelTrigger says that opening or closing always clears the dot and the tooltip, and that opening also records that the user has hovered. A pointer travelling across the corner on its way elsewhere therefore uses up the introduction to dealer chat. The recorded hover probably also keeps the tooltip from appearing at later tables, so an accident costs the user something permanent.

The closing side is the mirror image. A single report with inRect false, or one trigger exit, deactivates the panel on the spot. If the pointer overshoots the edge and returns, the enter handler opens it again from scale zero, so a small slip looks like a flicker followed by a fresh pop-in.

Take a pointer that is over the trigger for 0.05 seconds. Today the enter handler opens the panel at time 0, with the nudges cleared and the hover recorded, and the exit handler closes it at 0.05. With an open delay of 0.15 the enter handler only schedules OpenHandHistoryPanel. The exit at 0.05 cancels that call, the panel is not open, and nothing is shown, cleared or recorded.

Now take an open panel that the pointer leaves at 1.0 and re-enters at 1.1. Today it closes at 1.0 and pops in from zero at 1.1. With a close delay of 0.25 the close is due at 1.25. The enter at 1.1 cancels it, sees that isHandHistoryPanelOpen is true, switches mouseInRangeUtil back on and returns, so the panel never moves. If the pointer does not return, the panel closes at about 1.25.

I use Invoke and CancelInvoke with nameof for both waits, because the component already handles its timed tooltip hide that way and OnDisable already has a section for cancelling such work. A coroutine would need stored handles and a second cancellation style for no gain. Delaying the DOTween scale would be worse: the side effects sit around the tween, not inside it, so the hover would still be recorded immediately.

I keep ToggleHandHistoryPanelTrigger as the thing that performs an opening or closing, and put the decision in front of it. RequestHandHistoryPanelOpen and RequestHandHistoryPanelClose deal with intent and timing, while OpenHandHistoryPanel and CloseHandHistoryPanel do the actual switch. That leaves the meaning of its comment intact: a real opening still clears the nudges and records the hover, but a passing pointer no longer counts as one.

The range helper may well report on every frame while the pointer is outside; that still has to be checked. If a false report restarted the timer each time, the panel would never close. RequestHandHistoryPanelClose therefore returns when a close is already pending, and the first departure sets the deadline. A true report cancels the pending close. When the panel is not open, a false report is ignored, and it deliberately does not cancel a pending opening; of the hover inputs, only a trigger exit does.

On trigger exit I still disable mouseInRangeUtil immediately instead of leaving it running through the wait. Keeping it alive would let it rescue the panel, but it could also hold the panel open on a stale pointer position, for instance after the pointer leaves the window. The info area probably sits under the trigger, since otherwise moving onto it would already close the panel, so a genuine return should raise another enter. The helper is now switched on when the panel really opens, not at the start of the wait.

The two click handlers need separate treatment. Both call OnHandHistoryPanelTriggerExit today, and after that they bring the Electron window forward and send the table window back. If they inherited the wait, the panel would linger behind the lobby. CloseHandHistoryPanelOnClick keeps the feature check and the helper switch-off, then closes at once. It also cancels a pending opening, so a fast click cannot be followed by a panel popping up in a window that has just gone to the back.

OnDisable has to cancel both new calls, because Invoke is not stopped merely by disabling a component. It also has to reset isHandHistoryPanelOpen, since it deactivates the panel object itself. Without the reset, the next enter would believe the panel was still up and return without showing anything. I use an explicit flag instead of reading the active state of the object, so the result does not depend on how the prefab was saved.

Both delays are serialized with a range of 0 to 1 second. Existing prefabs have no stored value for them, so they pick up the initial 0.15 and 0.25, which is what makes the behaviour apply without touching assets. Zero takes a direct call instead of an Invoke with no delay, so someone who wants the immediate reaction gets it in the same call. One difference remains even at zero: a second enter while the panel is already open no longer replays the pop-in. Invoke follows scaled time, as the tooltip hide does, which I accept for consistency.

The public handler names and signatures stay, so inspector bindings keep resolving. TableMenuIcons only calls ApplyTableConfig, and TableScope only registers the component, so neither is affected by the hover timing.

A play-mode test should pin down a short pass that leaves the panel inactive and the hover preference unset, a rest longer than the open delay that opens it, and a leave and return inside the close delay that keeps the scale untouched. It should also send repeated false reports and expect a close at the first deadline, click during either wait and expect no panel afterwards, disable and re-enable mid-wait and expect the next hover to open normally, and run once with both delays at zero.

@@ -49,6 +49,25 @@
     [Header("Hand History Trigger")]
     [SerializeField] private LayoutElement handHistoryInfoMainPanelLE;
     [SerializeField] private RectTransform handHistoryPanelRectTransform;
+    /// <summary>
+    /// Seconds the pointer must rest on the trigger before the panel opens. A shorter pass leaves
+    /// the panel, the nudges and the preferences alone. Zero opens at once.
+    /// </summary>
+    [Header("Hand History Hover Timing")]
+    [Range(0f, 1f)]
+    [SerializeField] private float handHistoryPanelOpenDelay = 0.15f;
+    /// <summary>
+    /// Seconds the pointer must stay away before the open panel closes. Coming back earlier keeps
+    /// it open as it is. Zero closes at once. Button clicks never wait for this.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float handHistoryPanelCloseDelay = 0.25f;
+
+    /// <summary>
+    /// True from the moment the panel really opens until it really closes. It stays false during
+    /// the open delay and stays true during the close delay.
+    /// </summary>
+    private bool isHandHistoryPanelOpen;
 
     private void OnEnable()
     {
@@ -61,9 +80,12 @@
         HandHistoryButton.onClick.RemoveListener(OnHandHistoryBtnClick);
         DealerChatButton.onClick.RemoveListener(OnDealerChatButtonClick);
         
-        // Cancels the pending tooltip hide and any running scale tweens so no callback runs while
-        // the component is disabled. Both objects are then deactivated so they start hidden when
-        // the component is enabled again.
+        // Cancels a pending panel open or close, the pending tooltip hide and any running scale
+        // tweens so no callback runs while the component is disabled. Both objects are then
+        // deactivated so they start hidden when the component is enabled again, and the open state
+        // is reset to match.
+        CancelPendingHandHistoryPanelCalls();
+        isHandHistoryPanelOpen = false;
         CancelInvoke(nameof(HideDealerChatToolTipIndication));
         dealerChatToolTipIndication.DOKill();
         handHistoryPanelRectTransform.DOKill();
@@ -86,7 +108,7 @@
         PlayButtonTapSound();
         // Closes the hover panel before leaving for the lobby. The close does nothing when the
         // dealer chat feature is disabled.
-        OnHandHistoryPanelTriggerExit();
+        CloseHandHistoryPanelOnClick();
         CustomTitlebar.TitlebarHandler.BringElectronWindowToFront();
         LobbyUtils.LobbyRedirectionManager.RedirectOnHandHistory(TableDataManager.GetHandHistoryParams());
         WindowController.Instance.SendToBack();
@@ -104,7 +126,7 @@
             dealerChatNewIndicationObejct.SetActive(false);
             SetHandHistoryInfoPanelLayout(defaultWOfHandHistoryInfoPanel);
         }
-        OnHandHistoryPanelTriggerExit();
+        CloseHandHistoryPanelOnClick();
         CustomTitlebar.TitlebarHandler.BringElectronWindowToFront();
         LobbyUtils.LobbyRedirectionManager.RedirectOnDealerChat(TableDataManager.GetDealerChatParams());
         WindowController.Instance.SendToBack();
@@ -196,6 +218,82 @@
                 dealerChatToolTipIndication.gameObject.SetActive(false);
             });
         }
+    }
+
+    /// <summary>
+    /// Asks for the panel to open once the pointer has rested for the open delay. A pending close
+    /// is dropped first, so returning to an open panel keeps it without replaying the pop-in.
+    /// </summary>
+    private void RequestHandHistoryPanelOpen()
+    {
+        CancelInvoke(nameof(CloseHandHistoryPanel));
+        if (isHandHistoryPanelOpen)
+        {
+            // The trigger exit that started the close delay has switched the range check off.
+            mouseInRangeUtil.enabled = true;
+            return;
+        }
+
+        if (handHistoryPanelOpenDelay <= 0f)
+        {
+            OpenHandHistoryPanel();
+            return;
+        }
+
+        if (!IsInvoking(nameof(OpenHandHistoryPanel)))
+            Invoke(nameof(OpenHandHistoryPanel), handHistoryPanelOpenDelay);
+    }
+
+    /// <summary>
+    /// Asks for the open panel to close once the pointer has stayed away for the close delay.
+    /// Repeated requests keep the first deadline, so steady reports cannot postpone the close.
+    /// </summary>
+    private void RequestHandHistoryPanelClose()
+    {
+        if (!isHandHistoryPanelOpen)
+            return;
+
+        if (handHistoryPanelCloseDelay <= 0f)
+        {
+            CloseHandHistoryPanel();
+            return;
+        }
+
+        if (!IsInvoking(nameof(CloseHandHistoryPanel)))
+            Invoke(nameof(CloseHandHistoryPanel), handHistoryPanelCloseDelay);
+    }
+
+    private void OpenHandHistoryPanel()
+    {
+        CancelPendingHandHistoryPanelCalls();
+        isHandHistoryPanelOpen = true;
+        mouseInRangeUtil.enabled = true;
+        ToggleHandHistoryPanelTrigger();
+    }
+
+    private void CloseHandHistoryPanel()
+    {
+        CancelPendingHandHistoryPanelCalls();
+        isHandHistoryPanelOpen = false;
+        ToggleHandHistoryPanelTrigger(false);
+    }
+
+    /// <summary>
+    /// Closes without the close delay, because a click sends the table window back right after. It
+    /// also drops a pending open, so the panel cannot pop up behind the lobby.
+    /// </summary>
+    private void CloseHandHistoryPanelOnClick()
+    {
+        if (!TableDataManager.IsDealerChatFeatureEnabled())
+            return;
+        mouseInRangeUtil.enabled = false;
+        CloseHandHistoryPanel();
+    }
+
+    private void CancelPendingHandHistoryPanelCalls()
+    {
+        CancelInvoke(nameof(OpenHandHistoryPanel));
+        CancelInvoke(nameof(CloseHandHistoryPanel));
     }
 
     /// <summary>
@@ -269,14 +367,17 @@
     }
 
     /// <summary>
-    /// Called with reports from mouseInRangeUtil. Leaving the info area closes the panel; staying
-    /// inside does nothing.
+    /// Called with reports from mouseInRangeUtil. Leaving the info area closes the panel after the
+    /// close delay; being inside again before then calls that close off.
     /// </summary>
     public void OnMouseInRectHandHistoryMainInfo(bool inRect)
     {
-        if (inRect) 
-            return;
-        ToggleHandHistoryPanelTrigger(false);
+        if (inRect)
+        {
+            CancelInvoke(nameof(CloseHandHistoryPanel));
+            return;
+        }
+        RequestHandHistoryPanelClose();
     }
 
     /// <summary>
@@ -292,22 +393,27 @@
     }
 
     /// <summary>
-    /// Opening and closing through the trigger happen only when dealer chat is enabled.
+    /// Opening and closing through the trigger happen only when dealer chat is enabled, and each
+    /// waits for its delay.
     /// </summary>
     public void OnHandHistoryPanelTriggerEnter()
     {
         if (!TableDataManager.IsDealerChatFeatureEnabled())
             return;
-        mouseInRangeUtil.enabled = true;
-        ToggleHandHistoryPanelTrigger();
-    }
-
+        RequestHandHistoryPanelOpen();
+    }
+
+    /// <summary>
+    /// Leaving during the open delay drops the pending open, so a passing pointer shows nothing and
+    /// the nudges stay. Leaving an open panel starts the close delay.
+    /// </summary>
     public void OnHandHistoryPanelTriggerExit()
     {
         if (!TableDataManager.IsDealerChatFeatureEnabled())
             return;
+        CancelInvoke(nameof(OpenHandHistoryPanel));
         mouseInRangeUtil.enabled = false;
-        ToggleHandHistoryPanelTrigger(false);
+        RequestHandHistoryPanelClose();
     }
 
     private void UpdateHandHistoryTooltipPosition()
